The slideshow can go on to the next dashboard after the last page, but that is a single switch for everything. A user who wants the wall display to cycle through most dashboards and pass over one or two has no way to say so.

Let the user view record, per dashboard, whether it takes part in the slideshow, and let it tell which dashboard comes next, in the user's order and starting over at the end. Every dashboard takes part by default. A copied view carries the choices, and listeners are notified when one changes. Saving the choices and using them on the main page are separate work.

The only thing this class knows about a slideshow across dashboards is one boolean. IsSlideshowDashboards says whether the slideshow goes on to the next dashboard after the last page, and it says that for all dashboards at once. The copy constructor carries that flag next to IsSlideshow, and nothing near it relates a particular dashboard to the slideshow. So a user with a private or half-finished dashboard can either show it along with everything else or give up moving between dashboards altogether.

What I need is a choice per dashboard, plus an answer to the question the flag raises: which dashboard is next. I put both here because the list, the user's order and the current dashboard already belong to this class. The main page already works through the view for these things, for example by taking the first of GetDashboards() as the current one. Leaving the skipping to a caller would mean exposing the stored choices and having that caller redo the ordering and the search for the current position.

The obvious alternative is a boolean on DashboardView itself. I decide against it because the copy constructor is meant to give an editor settings it can change freely, while the dashboard objects are shared between the two views. A flag on a shared object would change the live slideshow as soon as the editor touched it. A set of IDs held by the view and copied into a new set keeps the two apart, so a choice made in the copy leaves the source alone.

I store the dashboards that are left out, not the ones that take part. An empty set then means that everything takes part, which is what a user who never makes a choice expects, and a newly added dashboard joins without extra work. Storing the included ones would require every addition to register itself, and an empty set would be ambiguous between nothing chosen and nothing wanted.

Keying by ID follows how the current dashboard is handled: its ID is stored and matched on reading, so it can be set before the dashboard exists in the list. The same freedom matters here, because the main page calls RemoveAllDashboards and adds dashboards again, probably when it reloads. If removal cleared the choices, a reload would silently bring every dashboard back into the slideshow. The cost is that the ID of a dashboard deleted for good stays in the set, which is harmless because the search only looks at dashboards in the list.

The next dashboard comes from walking the ordered list from the position after the current one, wrapping with a modulo, for as many steps as there are dashboards. Take dashboards A, B and C in that order, with A current and B left out. Today the view can only report IsSlideshowDashboards as true, and nothing in it sets B apart. With the new method, step one lands on B, which is skipped, and step two returns C. If C is current, step one wraps to A and returns it.

The edges fall out of the same loop. With A, B and C where only A takes part and A is current, the third step comes back to A and returns it, so the slideshow can stay where it is. If every dashboard is left out, or the list is empty, the result is null, as GetCurrentDashboard also returns null when nothing matches. When no dashboard is current, IndexOf gives -1, so step one looks at index 0 and the search starts from the beginning. A current dashboard that is itself left out still marks the starting position, so the user moves on from where they are instead of jumping back to the start.

Changing a choice raises PropertyChanged with the name "SlideshowDashboards", following the convention that the header comment describes for "Dashboards" and "CurrentDashboard": no property has that name, and listeners read again through the methods. HashSet reports whether Add or Remove really changed anything, so repeating the same choice raises nothing. The header comment has to mention the new name and the lasting choices, or it would be incomplete.

GetNextSlideshowDashboard does not look at IsSlideshowDashboards. That flag decides whether to move on at all, which the main page already asks about when it combines it with IsSlideshow, and mixing the two would make a null result mean two different things. I note this in the flag's comment. The main page still has to call the new method, and since it copies editor settings back one by one, it will probably need to take these choices back as well.

Tests should pin down the skip and the wrap with three dashboards, the single remaining dashboard returning itself, null when all are left out, and the start from the first when none is current. They should also check that a choice survives RemoveAllDashboards followed by adding the same dashboard, that changing a copy leaves its source unchanged, and that repeating a choice raises no second notification.

@@ -3,8 +3,10 @@
  * that is reached through methods: GetDashboards sorts them, and CreateDashboardList adds an entry
  * for creating a new one. The current dashboard is found by matching a stored ID, so that ID can
  * be set before its dashboard is added. Changes to the list or to the current ID raise
- * PropertyChanged with the names "Dashboards" and "CurrentDashboard"; no property in this class
- * has those names, so listeners re-read through the methods.
+ * PropertyChanged with the names "Dashboards" and "CurrentDashboard", and leaving a dashboard out
+ * of the slideshow or taking it back in raises "SlideshowDashboards"; no property in this class has
+ * those names, so listeners re-read through the methods. The dashboards left out are kept by ID as
+ * well, so a choice outlasts the removal of its dashboard and applies again once it is re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         private string m_sSlideshowFrequencyText = string.Empty;
         private bool m_bIsSlideshow = false;
         private bool m_bIsSlideshowDashboards = false;
+        /// <summary>
+        /// The IDs of the dashboards the slideshow passes over; empty means that all take part.
+        /// </summary>
+        private HashSet<Guid> m_oSlideshowSkippedIDs = new HashSet<Guid>();
         private bool m_bIsShowingVersion = false;
         private bool m_bIsShowingTitle = false;
 
@@ -65,6 +71,8 @@
             m_sSlideshowFrequencyText = oView.SlideshowFrequencyText;
             m_bIsSlideshow = oView.IsSlideshow;
             m_bIsSlideshowDashboards = oView.IsSlideshowDashboards;
+            // A new set, so choices made in the copy leave the source's slideshow as it was.
+            m_oSlideshowSkippedIDs = new HashSet<Guid>(oView.m_oSlideshowSkippedIDs);
             m_bIsShowingVersion = oView.IsShowingVersion;
             m_bIsShowingTitle = oView.IsShowingTitle;
         }
@@ -143,6 +151,50 @@
         }
 
         /// <summary>
+        /// Whether the dashboard with this ID takes part in the slideshow; true until it is left out.
+        /// </summary>
+        public bool IsInSlideshow(Guid oID)
+        {
+            return !m_oSlideshowSkippedIDs.Contains(oID);
+        }
+
+        /// <summary>
+        /// Takes the dashboard with this ID into the slideshow or leaves it out.
+        /// </summary>
+        public void SetInSlideshow(Guid oID, bool bIsIncluded)
+        {
+            // Add and Remove return false when the set already was as wanted, and in that case
+            // nothing is raised. The dashboard itself need not be in the list yet.
+            bool bIsChanged = bIsIncluded ? m_oSlideshowSkippedIDs.Remove(oID) : m_oSlideshowSkippedIDs.Add(oID);
+            if (bIsChanged)
+            {
+                NotifyPropertyChanged("SlideshowDashboards");
+            }
+        }
+
+        /// <summary>
+        /// The dashboard that follows the current one in the slideshow, in the user's order and
+        /// starting over after the last, or null when no dashboard takes part.
+        /// </summary>
+        public DashboardView GetNextSlideshowDashboard()
+        {
+            List<DashboardView> oDashboards = GetDashboards();
+            // IndexOf gives -1 when no dashboard is current, so the search then starts at the first.
+            int iCurrent = oDashboards.IndexOf(GetCurrentDashboard());
+            for (int iStep = 1; iStep <= oDashboards.Count; iStep++)
+            {
+                // The last step comes back to the current dashboard, which is the result when it is
+                // the only one taking part.
+                DashboardView oNext = oDashboards[(iCurrent + iStep) % oDashboards.Count];
+                if (IsInSlideshow(oNext.ID))
+                {
+                    return oNext;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The list the dashboards menu shows: the dashboards in order, then, unless the user
         /// only views, an entry with an empty ID that creates a new dashboard.
         /// </summary>
@@ -242,6 +294,7 @@
 
         /// <summary>
         /// Gets or sets whether the slideshow goes on to the next dashboard after the last page.
+        /// GetNextSlideshowDashboard tells which one that is, whatever the value here.
         /// </summary>
         public bool IsSlideshowDashboards
         {
